The ribbon's state callbacks and the snapshot refresh behind them are much slower than they need to be. PowerPoint re-runs them for every control whenever the ribbon is invalidated, and the add-in refreshes the snapshot on selection changes. Yet the refresh re-fetches the application, window, selection and presentation several times over. Some predicates re-read the same COM properties or settings inside a single call, and the version check rebuilds its pattern on every call.

These paths should make as few round-trips as possible. Every callback must keep returning exactly what it returns today, with the same names.

The callbacks in this class sit on a hot path. The add-in calls RefreshLocals and then Invalidate on the ribbon, and after that PowerPoint asks every control for its enabled, visible and label state again. Each of those answers comes from one of the public predicates here. Nearly every property read in them is a cross-process COM call into PowerPoint, so the cost of redrawing the ribbon is roughly the number of COM reads multiplied by the number of controls. Work repeated inside a single callback or a single refresh is paid many times over.

RefreshLocals is the clearest case. It reads Globals.ThisAddIn.Application six times. It reads ActivePresentation twice, once for allSlides and once at the end for activePresentation. It reads ActiveWindow three times: for Selection, again for Selection.ShapeRange, and again for View.Slide. It also reads selection.Type twice, once for each side of the "none or slides" comparison. None of those repeats can give a different answer within one synchronous call. I want to fetch the application, the presentation and the window once into locals, read the selection type once, and take ShapeRange from the selection object already held in this.selection.

I keep the order of the reads as it is now: the application first, then the presentation and its slides, then the window and its selection. That way a failure partway through leaves the same fields assigned as before. If there is no active presentation, ActivePresentation still throws before the window is touched, and this.application is already set, just as today. activePresentation is still assigned last, from the same presentation object that supplied allSlides. So if the ShapeRange read or anything before it throws, activePresentation keeps its previous value, as it does now. The View.Slide read stays in its own try with the same empty catch, so activeSlide keeps its old value in views without a single slide. The comment above the final assignment claims the value is read from the application object; that becomes false, so I reword it to say the value is assigned from the shared presentation object.

Taking ShapeRange from this.selection instead of from a freshly fetched ActiveWindow.Selection gives the same range. Both wrap the same current selection, and nothing runs between the two reads. For an empty or slides-only selection the field is still cleared to null, so the predicates' "null means no shapes" contract holds.

AtLeastOneShapeNoTable loops with a counted for loop, `i <= this.selectedShapeRange.Count`, and indexes `this.selectedShapeRange[i]`. The bound is re-evaluated on every pass, so for three selected shapes with no table it reads Count four times in the loop, plus once in the guard above, and makes three indexed calls into the collection. The sibling predicates AtLeastOneShapeAndRectangle and AtLeastOneShapeNoGroups already use foreach over the range, which walks it through a single enumerator. I switch this one to the same pattern. Count is still read once by the `>= 1` guard, the first table still returns false, and a range with no table still returns true. The comment about 1-based bounds no longer describes anything, so it goes, and a short note explains the enumeration.

This predicate also feeds ShapeExtraGroup, which combines it with the license check and a Type read. I leave that gate's order untouched. The license check stays first and stays live, and the Type read is still reached only when the range is known to be non-null.

HasVersioning calls the static Regex.Matches with a pattern string on every invocation. The framework keeps a small cache of recently used patterns, but with several other patterns in play across the add-in that is not something to rely on. The lookup still costs a hash per call, and Matches(...).Count forces a scan of the whole name for every match. I add a private static readonly Regex, built once with RegexOptions.Compiled and using the identical pattern text, `[vV][0-9]{2}(\D|\b)`.

The test only needs to know whether there is exactly one match. So I take the first match and ask NextMatch whether a second one exists, and stop there. For "Deck_v03" the current code builds a collection of one match and returns true. The new code gets a successful first match and an unsuccessful second one, and also returns true. For "a_v01_v02" the current code counts two matches and returns false. The new code finds the first, finds a second, and returns false without looking further. For "Deck_v3" neither finds anything, and both return false.

The pattern cannot match an empty string, so NextMatch cannot loop on a zero-length match. The existing comment about "exactly one match" stays accurate. The try/catch stays, so a null application before the first refresh still yields false.

TemplateName is a label callback that runs for each of the three template buttons on every invalidation. Each case reads Globals.ThisAddIn.QuickTemplates.TemplateNName twice: once to compare with null, and once more to return it. The QuickTemplates settings are probably backed by stored settings, and even if they are plain properties the second walk down Globals is wasted. Collapsing each case to a single read with `?? control.Id` gives exactly the same result. The configured name is returned when it is non-null and the control id otherwise.

I deliberately keep the read inside each case rather than hoisting QuickTemplates above the switch. The default branch touches no settings today, and it should not start doing so. I extend the existing comment to say why each name is read only once, and I leave TemplateVisible alone, since it already reads each flag once.

I considered precomputing all the predicate answers, such as counts and table or text-frame flags, inside RefreshLocals. I reject it. Several handlers act on the snapshot without refreshing, and some predicates are evaluated between refreshes. Moving their logic into the refresh would change when those answers are computed, which goes beyond removing redundant calls. The changes I am making leave every callback computing its answer from the same snapshot at the same moment, just with fewer calls. I also leave HasTextFrame and HasTextFrameNoTables as they are. They already return at the first hit and read each property once per shape, so there is nothing repeated to remove.

Names matter here. PowerPoint calls the callbacks by the names in the ribbon XML, and the test harness invokes them by reflection from the XML attributes. So no public method changes name or signature. The new regex field is private and static, and the locals in RefreshLocals are not visible outside it. The local application variable has to use the fully qualified interop Application type, as the field does, because System.Windows.Forms also defines Application. DocumentWindow and PpSelectionType come from the interop namespace the file already imports, and Match comes from System.Text.RegularExpressions, which is already imported too.

A test should pin down several things. After RefreshLocals, activePresentation and allSlides belong to the same presentation. selectedShapeRange is null for an empty selection and for a slides-only selection, and equal to the selection's range for shapes. AtLeastOneShapeNoTable returns false when any selected shape holds a table and true otherwise. HasVersioning returns true for "Deck_v03" and false for "Deck_v3", "Deck_v123" and "a_v01_v02". TemplateName returns the configured name when one is set, the id when it is null, and the id for unknown controls.

@@ -54,6 +54,12 @@
         private Slides allSlides;
         private Presentation activePresentation;
 
+        /// <summary>
+        /// Version-suffix pattern used by HasVersioning, built once because that predicate runs
+        /// every time the ribbon is invalidated.
+        /// </summary>
+        private static readonly Regex VersionPattern = new Regex(@"[vV][0-9]{2}(\D|\b)", RegexOptions.Compiled);
+
         #region Constructors
 
         /// <summary>
@@ -119,33 +125,40 @@
         /// </summary>
         public void RefreshLocals()
         {
-            this.application = Globals.ThisAddIn.Application;
-            allSlides = Globals.ThisAddIn.Application.ActivePresentation.Slides;
-            this.selection = Globals.ThisAddIn.Application.ActiveWindow.Selection;
+            // This runs on every selection change and each property read is a COM call into
+            // PowerPoint, so the application, presentation and window are fetched once and
+            // reused, in the same order as the fields they feed.
+            Microsoft.Office.Interop.PowerPoint.Application app = Globals.ThisAddIn.Application;
+            this.application = app;
+            Presentation presentation = app.ActivePresentation;
+            allSlides = presentation.Slides;
+            DocumentWindow window = app.ActiveWindow;
+            this.selection = window.Selection;
 
             // ShapeRange is read only when the selection holds shapes or text; a text selection
             // still yields the range of the shape that contains the text. For an empty or
             // slides-only selection the field is cleared, so the predicates do not report a stale
-            // shape range.
-            if (this.selection.Type == PpSelectionType.ppSelectionNone || this.selection.Type == PpSelectionType.ppSelectionSlides)
+            // shape range. The selection type is read once for both comparisons.
+            PpSelectionType selectionType = this.selection.Type;
+            if (selectionType == PpSelectionType.ppSelectionNone || selectionType == PpSelectionType.ppSelectionSlides)
                 this.selectedShapeRange = null;
             else
-                this.selectedShapeRange = Globals.ThisAddIn.Application.ActiveWindow.Selection.ShapeRange;
+                this.selectedShapeRange = this.selection.ShapeRange;
 
             try
             {
                 // Reading View.Slide throws in views that do not show a single slide, so the
                 // assignment is wrapped on its own and does not stop the rest of the refresh.
-                this.activeSlide = Globals.ThisAddIn.Application.ActiveWindow.View.Slide;
+                this.activeSlide = window.View.Slide;
             }
             catch (Exception e)
             {
                 // The active view does not show a single slide
             }
 
-            // Read last, after the selection and slide, from the same application object as
-            // allSlides.
-            activePresentation = Globals.ThisAddIn.Application.ActivePresentation;
+            // Assigned last, after the selection and slide, from the same presentation object
+            // that supplied allSlides.
+            activePresentation = presentation;
 
         }
         #endregion
@@ -340,11 +353,11 @@
             {
                 if (this.selectedShapeRange.Count >= 1)
                 {
-                    // ShapeRange is a COM collection indexed from 1 to Count inclusive, hence the
-                    // 1-based loop bounds.
-                    for (int i = 1; i <= this.selectedShapeRange.Count; i++)
+                    // Enumerating the range walks it once, instead of re-reading Count and
+                    // indexing the COM collection on every pass of a counted loop.
+                    foreach (Shape s in selectedShapeRange)
                     {
-                        if (this.selectedShapeRange[i].HasTable == MsoTriState.msoTrue)
+                        if (s.HasTable == MsoTriState.msoTrue)
                             return false;
                     }
                     return true;
@@ -398,7 +411,10 @@
                 // followed by two digits and then a non-digit or a word boundary. "Deck_v03" gives
                 // one match and returns true. "Deck_v3" and "Deck_v123" give none, and "a_v01_v02"
                 // gives two, so all three return false.
-                if (Regex.Matches(Path.GetFileNameWithoutExtension(this.application.ActivePresentation.Name), @"[vV][0-9]{2}(\D|\b)").Count == 1)
+                // Only whether a second match exists matters, so the scan stops there instead of
+                // collecting every match in the name.
+                Match match = VersionPattern.Match(Path.GetFileNameWithoutExtension(this.application.ActivePresentation.Name));
+                if (match.Success && !match.NextMatch().Success)
                     return true;
             }
             catch (Exception e)
@@ -475,27 +491,19 @@
         public string TemplateName(IRibbonControl control)
         {
             // Label callback for the three quick-template buttons: the configured name is shown,
-            // or the control id itself when no name is set. Any other id also gets its own id
-            // back.
+            // or the control id itself when no name is set. Each name is read only once, since
+            // this runs for every template button whenever the ribbon is invalidated. Any other
+            // id also gets its own id back.
             switch (control.Id)
             {
                 case "template1":
-                    if (Globals.ThisAddIn.QuickTemplates.Template1Name == null)
-                        return control.Id;
-                    else
-                        return Globals.ThisAddIn.QuickTemplates.Template1Name;
+                    return Globals.ThisAddIn.QuickTemplates.Template1Name ?? control.Id;
 
                 case "template2":
-                    if (Globals.ThisAddIn.QuickTemplates.Template2Name == null)
-                        return control.Id;
-                    else
-                        return Globals.ThisAddIn.QuickTemplates.Template2Name;
+                    return Globals.ThisAddIn.QuickTemplates.Template2Name ?? control.Id;
 
                 case "template3":
-                    if (Globals.ThisAddIn.QuickTemplates.Template3Name == null)
-                        return control.Id;
-                    else
-                        return Globals.ThisAddIn.QuickTemplates.Template3Name;
+                    return Globals.ThisAddIn.QuickTemplates.Template3Name ?? control.Id;
 
                 default:
                     return control.Id;
